There is no single way to ask whether an intake task is overdue, so every caller has to compare the due and completed dates itself and may handle today's tasks or missing dates differently. The task should answer this itself, for today or for any given day.

The task carries a nullable `DueDate` and a nullable `CompletedDate` backed by `dueDate` and `completedDate`. `ValidRecord` checks those dates against the intake period. Nothing on the class says whether a task has slipped past its due date. Any screen or report that wants to flag late tasks has to rebuild that rule itself. The questions it must answer are whether a time of day counts, whether a task due today is already late, and what a null due date means.

I want one read-only `IsOverdue` for the common case and an `IsOverdueOn(DateTime asOf)` that takes a reference day. Reports and tests can then ask about a fixed date without depending on the clock. `IsOverdue` just passes `DateTime.Today` to the other. I am not adding a stored flag or a `[DataMember]`. The class is a `[DataContract]`, so only members marked that way go on the wire, and leaving the new property unmarked keeps the contract as it is. A computed value also cannot drift out of step with the dates. It does not touch `isChanged`, because reading it changes nothing.

The rule is this. A task is overdue only if it has a due date, has no completed date, and the date part of the due date is strictly earlier than the date part of `asOf`. Comparing with `.Date` on both sides makes a task due today not overdue until the next day, whatever time either value carries. A task with no due date is never overdue. A completed task is not overdue even if it was finished late, because the question is about outstanding work. `ValidRecord` already covers dates that fall outside the intake. Existing callers that build tasks and set `IsNew`/`IsChanged` are unaffected.

Take a task with `DueDate` 2024-03-01 and no `CompletedDate`. Today nothing on the class answers the question. With the new members, `IsOverdueOn` returns false for 2024-03-01 at 17:00 and true for 2024-03-02. If `CompletedDate` is then set to 2024-03-05, the same call for 2024-03-10 returns false. A fresh `IntakeTask` has a null due date, so it returns false for any day. Tests should pin the same-day boundary, the completed case and the null due date.

@@ -45,6 +45,15 @@
         [DataMember]
         public Enums.ClientType ClientType { get { return clientType; } set { clientType = value; isChanged = true; } }
 
+        /// <summary>
+        /// True when the task is due before today and has not been completed.
+        /// Computed from the dates, so it is not part of the data contract.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return IsOverdueOn(DateTime.Today); }
+        }
+
         //////////////////////////////////////////////////////////////
         #region SERIALIZING NOTIFICATIONS
 
@@ -70,6 +79,15 @@
         #region LIFECYCLE
         public IntakeTask()
         {
+        }
+
+        /// <summary>
+        /// Whether the task is overdue as of the given day. Only the date parts are compared,
+        /// so a task due today is not overdue until the next day; no due date means never overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime asOf)
+        {
+            return dueDate.HasValue && !completedDate.HasValue && dueDate.Value.Date < asOf.Date;
         }
 
         /// <summary>
